Calls to stored procedures that state each parameter's name, value, type and direction need four separate arrays that agree only by position, and output values can only be read back by index. One misplaced entry gives the wrong type or direction to a parameter, and nothing here notices. Callers should be able to describe each parameter as a unit, for both the reading and the writing call, and read returned values by parameter name. Repeated names, unknown names and returned values that do not match the parameters should be refused clearly. Existing array calls must keep working unchanged.

The two calls that carry full parameter descriptions are ObterRegistros2 and the void ExecutarRequisicao. Both take a string array of names, a ref object array of values, a DbType array and a ParameterDirection array, and both hand those straight to the provider, through GetDataSetSemValidacao and ExecuteCmdSemValidacao. Nothing in either body relates one array to another. The only thing that says the second type belongs to the second name is that the caller typed them in the same order.

That is fragile in an ordinary way. Suppose a call has names "@pCodigo" and "@pRetorno", values 7 and null, types Int32 and String, directions Input and Output. Someone adds "@pData" between the two, updates names and values, and forgets the types. The present code forwards three names, three values and two types without a word. If they instead append the new type at the end, all lengths agree and "@pData" is sent as a String while "@pRetorno" gets the date type. What the provider does then is its own affair; the method names suggest that it validates nothing, though I am only inferring that.

Reading results back has the same weakness. The values array is passed by ref, so an output value comes back at its index, and in the example the caller reads pValor[1]. Once "@pData" sits in the middle, index 1 is the date and the return value has moved to index 2. The compiler accepts the old index happily, and because the elements are plain objects the mistake may travel some distance before it shows.

A length check on the four arrays is the obvious small remedy, but it catches only the first of those mistakes. It misses the appended type, misses swapped entries, and does nothing for reading outputs. It would also make existing array calls throw where today they are forwarded, which I do not want to impose. The real cause is that one parameter is spread over four places, so the fix is to let a caller state it in one.

I therefore add a small nested class, Parametros, whose Incluir takes name, value, type and direction together and returns the same object, so that calls can be chained. Internally it still keeps four lists, because the provider wants four arrays, but they grow only inside Incluir and so always have equal length and order. ObterRegistros2 and ExecutarRequisicao each gain an overload that accepts this object, produces the arrays and goes through the existing array version. That leaves one route to the provider for each operation, and the array signatures and bodies stay as they are.

With the new form the example becomes three Incluir calls, and "@pData" cannot be given without its own type and direction. After ExecutarRequisicao, ObterValor("@pRetorno") looks the name up and returns the value at whatever position it holds, so it means the same thing with two parameters or three. Before the call, ObterValor returns what was included, here null for "@pRetorno".

Names need a rule once they are used for lookup. Incluir throws an ArgumentException if the name is already present, because a second "@pCodigo" would make ObterValor ambiguous and is almost certainly a slip. I compare without regard to case, so "@PCODIGO" counts as a repeat of "@pCodigo" and also finds it on reading. A procedure with two parameters differing only in case would be refused here, but the array form remains for anything that odd. ObterValor throws for a name that was never included; returning null would look just like an output that came back empty.

The ref argument deserves care, since the provider may either write into the array it receives or assign a new one. Each overload takes a fresh array from Valores, passes it by ref, and hands whatever the local variable then holds to ReceberValores, so both cases work. If the provider throws, ReceberValores is never reached and the object keeps the values it had before. On success an InputOutput parameter holds its returned value, and reusing the object sends that value next time, just as reusing a ref array would.

Lookup by name depends on the provider returning one value per parameter, in the order given. Callers who read outputs by index probably rely on that already, but it should be confirmed against the provider. If the returned array is null or has another length, ReceberValores throws an InvalidOperationException instead of pairing values with the wrong names. By then the procedure has run, so the message says so, to keep anyone from taking it for a call that never happened. A reordering of equal length cannot be detected at this point.

I leave IBaseTabelas alone, since extending it would oblige any other implementer to follow. The overloads are still reachable where they matter: the dispatcher base exposes its table access as BaseTabelas, not as the interface. They sit beside their array counterparts, with a comment saying that they are not interface members. The opening comment speaks only of positional arrays, so it has to mention the new form too. The writing overload stays void like its counterpart, so nobody should expect a status from it.

Tests can use a fake IDALDados that records what it is given. They should pin that three included parameters arrive as four arrays of length three in inclusion order, for both operations, and that the DataSet returned is the provider's own. Output values should be readable by name both when the fake writes into the array and when it replaces it. Further cases are a repeated name in different case, an unknown name, a returned array that is too short, a provider that throws leaving the values intact, and an empty Parametros sending four empty arrays.

@@ -1,10 +1,13 @@
 /*
  * Wraps an IDALDados data provider behind IBaseTabelas so dispatchers can run named stored
- * procedures with positional object arrays. Each constructor keeps the provider it is given or
+ * procedures with positional object arrays or, where name, type and direction are stated, with
+ * one Parametros object. Each constructor keeps the provider it is given or
  * asks FactoryDados for one, using the connection name, installation code or system settings
  * passed in. Every later call goes to that one provider. Reads return the provider's DataSet, and
  * writes return its integer result or turn it into a bool by comparing it with zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TELVOVIO.Util.Excecoes;
@@ -72,6 +75,18 @@
             return dados.GetDataSetSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
         }
 
+        /// <summary>
+        /// Same read with the parameters in one object, which receives the returned values. Not
+        /// part of IBaseTabelas.
+        /// </summary>
+        public System.Data.DataSet ObterRegistros2(string pRequisicao, Parametros pParametros)
+        {
+            object[] valores = pParametros.Valores;
+            System.Data.DataSet registros = this.ObterRegistros2(pRequisicao, pParametros.Nomes, ref valores, pParametros.Tipos, pParametros.Direcoes);
+            pParametros.ReceberValores(valores);
+            return registros;
+        }
+
         public int ExecutarRequisicao(string pRequisicao, ref object[] pChave)
         {
             return dados.ExecuteCmd(pRequisicao, ref pChave);
@@ -80,6 +95,17 @@
         public void ExecutarRequisicao(string pRequisicao, string[] pParamName, ref object[] pValor, DbType[] pTipos, ParameterDirection[] pDirection)
         {
             this.dados.ExecuteCmdSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
+        }
+
+        /// <summary>
+        /// Same write with the parameters in one object, which receives the returned values. Not
+        /// part of IBaseTabelas.
+        /// </summary>
+        public void ExecutarRequisicao(string pRequisicao, Parametros pParametros)
+        {
+            object[] valores = pParametros.Valores;
+            this.ExecutarRequisicao(pRequisicao, pParametros.Nomes, ref valores, pParametros.Tipos, pParametros.Direcoes);
+            pParametros.ReceberValores(valores);
         }
 
         /// <summary>
@@ -105,5 +131,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parameters of a stored procedure call. Each one is included whole, and its value can be
+        /// read by name, ignoring case, before and after the call.
+        /// </summary>
+        public class Parametros
+        {
+            private readonly List<string> nomes = new List<string>();
+            private readonly List<DbType> tipos = new List<DbType>();
+            private readonly List<ParameterDirection> direcoes = new List<ParameterDirection>();
+            private List<object> valores = new List<object>();
+
+            internal string[] Nomes { get { return this.nomes.ToArray(); } }
+            internal DbType[] Tipos { get { return this.tipos.ToArray(); } }
+            internal ParameterDirection[] Direcoes { get { return this.direcoes.ToArray(); } }
+            internal object[] Valores { get { return this.valores.ToArray(); } }
+
+            public Parametros Incluir(string pNome, object pValor, DbType pTipo, ParameterDirection pDirecao)
+            {
+                if (this.ObterPosicao(pNome) >= 0)
+                    throw new ArgumentException("Parametro ja incluido: " + pNome, "pNome");
+
+                this.nomes.Add(pNome);
+                this.valores.Add(pValor);
+                this.tipos.Add(pTipo);
+                this.direcoes.Add(pDirecao);
+                return this;
+            }
+
+            public object ObterValor(string pNome)
+            {
+                int posicao = this.ObterPosicao(pNome);
+                if (posicao < 0)
+                    throw new ArgumentException("Parametro nao incluido: " + pNome, "pNome");
+
+                return this.valores[posicao];
+            }
+
+            internal void ReceberValores(object[] pValores)
+            {
+                // Values are matched to names by position, so another length cannot be trusted.
+                if (pValores == null || pValores.Length != this.nomes.Count)
+                    throw new InvalidOperationException("A requisicao foi executada, mas os valores devolvidos nao correspondem aos parametros incluidos.");
+
+                this.valores = new List<object>(pValores);
+            }
+
+            private int ObterPosicao(string pNome)
+            {
+                return this.nomes.FindIndex(nome => string.Equals(nome, pNome, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
     }
 }
